Uploading a file means cutting its bytes into 1440-byte payloads, one per data-packet frame. Today this upload helper only frames a single payload it is handed. Every caller has to work out each packet's offset and length itself, including the short final packet. It also has to keep that slicing consistent with the packet count. An off-by-one there silently drops or duplicates file bytes on the device. I'd like the upload helper to provide two things: the payload range for any packet of a given file size, and the complete ordered set of data frames for a file's bytes. Both should agree exactly with the existing packet count.

The upload helper builds three frame kinds: the file-info frame, the fixed 1460-byte data packet, and the completion frame. It also answers three questions about a file: the file-info tag, whether its name can be used verbatim as a device flash filename, and how many data packets a file needs. `PacketCount` is an integer ceiling over `ProtocolConstants.UploadDataPayloadSize`, so 0 gives 0, 1440 gives 1 and 1441 gives 2. `BuildDataPacket` takes one payload of at most 1440 bytes, copies it into the slot starting at byte 9 and leaves any unused slot bytes zero.

That leaves a gap. The step between them, turning a file into the sequence of payloads, belongs to nobody. The device client loops over `PacketCount(data.Length)` packets and passes `data.AsSpan(offset, length)` to `BuildDataPacket`. It probably derives offset and length itself. Any other caller, such as a tool or a test that wants to check the frames of a whole file, would have to repeat the same arithmetic. This module is the one that defines both the 1440-byte slot and the ceiling count, so it should also own the slicing that connects them.

I want two public pieces. The first is `DataPayloadRange(fileSize, packetIndex)`. It returns the 0-based packet's offset and length: a full 1440 for every packet except the last, which gets the remainder. The second is `BuildDataPackets(ReadOnlyMemory<byte> data)`, which yields exactly `PacketCount(data.Length)` frames in order, each built by `BuildDataPacket` from that range's slice. Both rest on `PacketCount`, so the range, the frame count and the count the device client already uses cannot drift apart.

Take a 3000-byte file. Today the only answers the helper gives are `PacketCount(3000) == 3` and whatever one payload a caller passes in. With the new methods the ranges are (0, 1440), (1440, 1440) and (2880, 120). `BuildDataPackets` yields three 1460-byte frames. The third carries 120 file bytes followed by 1320 zero bytes in its slot, which is exactly what `BuildDataPacket` already does for a short payload. For a 1440-byte file there is a single range, (0, 1440), and packet index 1 is out of range.

The range method is a value calculation rather than a span slice, and I chose that on purpose. A caller that streams a file, or only wants to resend one packet, should not have to load the whole thing into memory. The offset is returned as a long because `BuildFileInfo` accepts sizes up to `uint.MaxValue`. For such sizes the offset of a late packet can exceed `int.MaxValue`, while the length never exceeds 1440. I compute the offset as `(long)packetIndex * UploadDataPayloadSize` so the multiplication cannot overflow in int. The length is then `Math.Min(1440, fileSize - offset)`, which is always positive for a valid index.

Validation stays in the same style as the rest of the file. A negative `fileSize` already throws `ArgumentOutOfRangeException` from `PacketCount`, and I let that propagate. A `packetIndex` below 0, or at or above the count, throws `ArgumentOutOfRangeException` with a message that gives the file size and how many packets it has. One consequence is that a 0-byte file has no valid index at all, so `DataPayloadRange(0, 0)` throws.

The edge case most worth stating is the empty file. `BuildDataPacket` of an empty payload returns a frame with an all-zero slot. `BuildDataPackets` of empty data must not yield one, because `PacketCount(0)` is 0 and the device client sends no data frames in that case. I say this in the doc comment and beside the ceiling comment in `PacketCount`, so nobody "fixes" it into a single padding frame. Nothing about the wire format changes. Every frame still comes from `BuildDataPacket`, so header, separator, footer and size are unchanged.

`BuildDataPackets` is a lazy iterator, so a large file is framed one packet at a time rather than as a full array of 1460-byte frames up front. It takes `ReadOnlyMemory<byte>` rather than a span because iterators cannot hold ref structs across a yield. The span is only created inside the argument expression of each `BuildDataPacket` call, so no span outlives a yield. A `byte[]` converts implicitly, so the device client's `data` could be passed straight in. Since `data.Length` is an int, the long offset from the range method can be narrowed safely inside this method.

A fully eager variant that returns `byte[][]` was the alternative. It would be simpler, but it would allocate everything up front and gain nothing, because callers send and await an ack frame by frame anyway. Moving the device client's loop onto the new method is a separate, later step. The existing `PacketCount`, `BuildDataPacket` and the ack checks keep their signatures and results, so every current call keeps compiling and behaving the same.

Tests should pin the following. Ranges for 3000 bytes are (0,1440), (1440,1440), (2880,120). A range for exactly 1440 bytes is (0,1440). Index -1, and index `PacketCount(size)`, throw. `BuildDataPackets` over 3000 bytes yields three frames, each 1460 bytes long. The third frame has bytes 9 through 128 equal to the file's last 120 bytes and zeros from 129 up to the separator at 1449. Empty data yields nothing. The frame count always equals `PacketCount`, for example 1441 bytes giving 2 frames.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the 3 outbound upload frame types and recognises their acknowledgements,
-/// pure byte construction with no I/O.
+/// pure byte construction with no I/O. It also splits a whole file's bytes into the ordered
+/// data-packet frames, so callers need not slice payloads by hand.
 ///
 /// Uploads go to a SEPARATE listener from control commands:
 /// <see cref="ProtocolConstants.UploadPort"/>, not <see cref="ProtocolConstants.ControlPort"/>.
@@ -113,7 +114,8 @@
     /// 1460 bytes total (9 header + 1440 payload + 3 separator + 8 footer).
     ///
     /// <paramref name="payload"/> may be shorter than 1440; the rest of the payload slot stays
-    /// zero-filled, so the frame is ALWAYS a fixed 1460 bytes.
+    /// zero-filled, so the frame is ALWAYS a fixed 1460 bytes. To frame a whole file, use
+    /// <see cref="BuildDataPackets(ReadOnlyMemory{byte})"/>, which passes one slice at a time.
     /// </summary>
     public static byte[] BuildDataPacket(ReadOnlySpan<byte> payload)
     {
@@ -143,6 +145,46 @@
     }
 
     /// <summary>
+    /// The slice of a <paramref name="fileSize"/>-byte file carried by data packet
+    /// <paramref name="packetIndex"/> (0-based). Every packet but the last carries a full
+    /// 1440-byte payload; the last carries the remainder. The offset is a long because file
+    /// sizes up to <see cref="uint.MaxValue"/> are allowed.
+    /// </summary>
+    public static (long Offset, int Length) DataPayloadRange(long fileSize, int packetIndex)
+    {
+        // Also rejects a negative fileSize.
+        var count = PacketCount(fileSize);
+        if (packetIndex < 0 || packetIndex >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(packetIndex), packetIndex,
+                $"Packet index is out of range; a {fileSize}-byte file has {count} data packet(s).");
+        }
+
+        // For example, a 3000-byte file gives (0, 1440), (1440, 1440) and (2880, 120).
+        var offset = (long)packetIndex * ProtocolConstants.UploadDataPayloadSize;
+        var length = (int)Math.Min(ProtocolConstants.UploadDataPayloadSize, fileSize - offset);
+        return (offset, length);
+    }
+
+    /// <summary>
+    /// Frames a whole file's bytes as the ordered sequence of
+    /// <see cref="BuildDataPacket(ReadOnlySpan{byte})"/> frames: exactly
+    /// <see cref="PacketCount(long)"/> of them, each carrying the slice given by
+    /// <see cref="DataPayloadRange(long, int)"/>. Empty data yields no frames at all, not one
+    /// all-zero frame. Frames are built lazily, one per enumeration step.
+    /// </summary>
+    public static IEnumerable<byte[]> BuildDataPackets(ReadOnlyMemory<byte> data)
+    {
+        var count = PacketCount(data.Length);
+        for (var i = 0; i < count; i++)
+        {
+            // data.Length is an int, so the offset always fits in one.
+            var (offset, length) = DataPayloadRange(data.Length, i);
+            yield return BuildDataPacket(data.Span.Slice((int)offset, length));
+        }
+    }
+
+    /// <summary>
     /// Builds the final upload frame: a fixed 17 chars regardless of file size:
     /// <c>d31d88DEF</c> + <c>a4a8c2e3</c>.
     /// </summary>
@@ -150,7 +192,9 @@
 
     /// <summary>
     /// Number of <see cref="BuildDataPacket(ReadOnlySpan{byte})"/> frames needed to carry
-    /// <paramref name="fileSize"/> bytes: simple <c>ceil(fileSize / 1440)</c>.
+    /// <paramref name="fileSize"/> bytes: simple <c>ceil(fileSize / 1440)</c>. This is also the
+    /// number of frames <see cref="BuildDataPackets(ReadOnlyMemory{byte})"/> yields and the
+    /// exclusive upper bound on <see cref="DataPayloadRange(long, int)"/>'s packet index.
     /// </summary>
     public static int PacketCount(long fileSize)
     {
@@ -159,7 +203,8 @@
             throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize, "File size cannot be negative.");
         }
 
-        // Integer ceiling: 0 gives 0, 1440 gives 1, and 1441 gives 2.
+        // Integer ceiling: 0 gives 0, 1440 gives 1, and 1441 gives 2. An empty file therefore
+        // sends no data packets at all.
         return (int)((fileSize + ProtocolConstants.UploadDataPayloadSize - 1) / ProtocolConstants.UploadDataPayloadSize);
     }
 
